The "starts with" test on text properties is always case-sensitive and follows the current culture, so "INV-2041" does not start with "inv". Let code that uses the operator choose how text is compared, for the negated operator too. Default results must stay the same.

CompareStrings converts both typed values with ToText, replaces null with an empty string and returns value1.StartsWith(value2). That overload takes no comparison argument, so it always does a case-sensitive comparison under the current culture. A caller who wants "INV-2041" to match the prefix "inv" has no way to ask for it, and neither does a caller who wants an ordinal result that is the same on every machine.

I want a public settable property of type StringComparison on StartWithOperator, which CompareStrings passes to StartsWith. A plain ignore-case flag would solve only half of this, because the comparison would still depend on the culture. A constructor argument would keep the instance immutable, but constructors are not inherited, and DoesNotStartWithOperator derives from this class and returns !base.CompareStrings(tv1, tv2). With a property, the negated operator gets the option without any change of its own. The implicit parameterless constructor also survives, and OperatorsFactory needs it because it returns new StartWithOperator().

The property has to start as StringComparison.CurrentCulture, because that is what the single-argument StartsWith uses. With that default, "INV-2041" against "inv" gives false, as it does now. With OrdinalIgnoreCase the same pair gives true, and the negated operator gives false. An empty second value still matches anything in every mode, since each string starts with the empty string. I limit the option to text properties, because letter case is a question about text that users type, and the property's comment should state that limit.

A test should pin down the default result for "INV-2041" against "inv", the OrdinalIgnoreCase result for the same pair, and both results through DoesNotStartWithOperator. An undefined enum value makes StartsWith throw an ArgumentException, which seems the right answer to a programming mistake, so I add no check of my own. Code that gets its operator from the factory keeps the default unless it sets the property. Whether it can do so without a cast depends on the factory's return type, which still has to be checked.

@@ -15,6 +15,16 @@
 {
     public class StartWithOperator : Operator
     {
+        /// <summary>
+        /// How the values of text properties are compared. The default, CurrentCulture, is
+        /// case-sensitive and is the same comparison that string.StartsWith(string) makes.
+        /// </summary>
+        /// <remarks>
+        /// Only text properties use this setting; the other data types ignore it. Derived
+        /// operators that call the base comparison, such as the negated one, follow it too.
+        /// </remarks>
+        public StringComparison TextComparison { get; set; } = StringComparison.CurrentCulture;
+
         protected override bool CompareBooleans(MFilesAPI.TypedValue tv1, MFilesAPI.TypedValue tv2)
         {
             string value1 = (tv1 != null ? Extensions.TypedValue.ConvertToNetType.ToBool(tv1)?.ToString() : null) ?? string.Empty;
@@ -54,7 +64,9 @@
         {
             string value1 = (tv1 != null ? Extensions.TypedValue.ConvertToNetType.ToText(tv1) : null) ?? string.Empty;
             string value2 = (tv2 != null ? Extensions.TypedValue.ConvertToNetType.ToText(tv2) : null) ?? string.Empty;
-            return value1.StartsWith(value2);
+            // Example: "INV-2041" against "inv" is false by default and true with
+            // OrdinalIgnoreCase. An empty second value matches in every mode.
+            return value1.StartsWith(value2, TextComparison);
         }
 
         protected override bool CompareTimes(MFilesAPI.TypedValue tv1, MFilesAPI.TypedValue tv2)
